Every transfer method in the serial transport repeats the same four or five catch blocks. It also repeats the rule that access and timeout failures end the link with CommunicationError while argument and state errors only fail the call. The copies have already drifted apart. Most methods catch only a null argument, but the block send catches any argument error. The block query nulls its result on every failure except an access error, so a link lost mid-block hands back a partly filled array. The rule should live in one place, and every handled failure of the block query should return null.

Today each of the five transfer methods (the plain SendCommand, the two-argument SendQuery returning text, the raw-length SendQuery into a caller buffer, the #8 block SendQuery returning a byte array, and the block SendCommand) wraps its port traffic in its own try with its own list of catches. They all express one policy. UnauthorizedAccessException and TimeoutException mean the link is gone, so Close(CloseReason.CommunicationError) runs. ArgumentNullException (or ArgumentException) and InvalidOperationException mean the call failed but the port stays open. That policy is written out five times. The only comment explaining it sits in the first SendCommand, so a reader of the other methods has to go back there to learn why two of the four catches close the port.

The copies already disagree in two places. The block SendCommand catches ArgumentException, while the other four catch only ArgumentNullException. The byte-array SendQuery sets outBuffer to null in its null-argument, state and timeout catches but not in the access catch. So if an UnauthorizedAccessException hits while the data block or the trailing newline is being read, the method closes the port and still returns the array it allocated. That array is half filled, or fully filled but with the terminator unread. For example, a reply announced as #800001024 that loses access halfway through the block comes back today as a 1024-byte array with only its first part valid, on a port that has just been closed. A timeout at the same point returns null. Nothing about the difference looks intended. It is what happens when the same handler is copied and edited by hand.

I want a single private method that takes the caught exception and applies the policy. If the exception is an UnauthorizedAccessException or a TimeoutException, it calls Close(CloseReason.CommunicationError) and reports the exception as handled. If it is an ArgumentException or an InvalidOperationException, it reports it as handled without touching the port. Anything else it reports as not handled. Each method then has one catch of Exception that asks this method and rethrows with a bare throw when the answer is no, so unexpected exceptions keep their stack trace and propagate exactly as they do now.

The code itself suggests a more aggressive alternative: hoist the whole IsOpen check, try and catch into a helper that takes a delegate, and turn each method into a lambda. That removes more lines, but it forces awkward workarounds. The out parameters of both SendQuery overloads cannot be captured by a lambda. The byte-array query and the buffer query both return early from the middle of their try blocks, and those early returns would have to be recast as delegate results. It would also reshape the bodies of methods whose logic is fine. Keeping each method's try body as it is and replacing only the catch list touches the part that is actually duplicated and nothing else. An exception filter would read a little tighter, but the file is written in an older style with string.Format and no newer syntax, so a plain catch with an if and throw is the safer match.

Using ArgumentException in the shared check rather than ArgumentNullException is the one widening, and I want to be sure it changes nothing in practice. ArgumentNullException derives from ArgumentException, so every case caught today is still caught. In the four methods that caught only the null case, the calls inside the try probably raise no other ArgumentException: SendCommand and the text query just write a string and read a line, BitConverter.ToInt32 runs on a four-byte array, the regex pattern is a constant, and ASCII decoding uses a replacement fallback rather than throwing. The block SendCommand already needs the wider type, because port.Write with a negative start or length raises ArgumentOutOfRangeException. With one shared rule that case stays covered.

InvalidOperationException still covers ObjectDisposedException through inheritance, the same as before. TimeoutException is not an InvalidOperationException and UnauthorizedAccessException is not an ArgumentException, so the order of the type tests inside the helper cannot misclassify anything. NullReferenceException, for instance from a null buffer in the raw-length query where buffer.Length is read inside the try, is not in the handled set. It is rethrown and reaches the caller exactly as it does now.

For the byte-array query, the single catch sets outBuffer to null after the helper reports a handled failure. That makes the access-error case match the others, which is the one difference a caller can observe. A caller that sees the link drop mid-block now gets null, as it already does on a timeout, and IsOpen is false in both cases. The path where the #8 header does not match still returns null from inside the try without closing the port, so its comment stays true.

The explanation of why access and timeout failures close the link while the rest do not moves from the first SendCommand to the helper, where it now describes all five methods at once. The summary at the top of the file already states the same split, that timeouts and access errors close with CommunicationError while argument and state errors only return false, and that remains accurate.

Close inside the helper behaves as before. It runs only while the port is open, drops the port reference and raises Closed once. Each method still falls through to its own failure value after the catch. SendCommand returns false. The text query sets response to string.Empty and returns false. The buffer query sets length to 0 and returns false. The block send returns false. The byte-array query returns the outBuffer it just cleared.

Two examples show the effect. A TimeoutException during WriteLine in the plain SendCommand closes the port with CommunicationError and returns false, today and afterwards. An UnauthorizedAccessException raised while the byte-array query reads the 1024 data bytes after #800001024 closes the port today and returns the 1024-byte array. Afterwards it closes the port the same way and returns null.

Tests should pin the policy per exception type rather than per method. For each of the five methods, an access error and a timeout should leave IsOpen false and raise Closed once with CommunicationError. A state error should leave the port open. The failure values should be false, string.Empty, a length of 0 and null as appropriate. One test should cover the byte-array query losing access mid-block and assert null. Another should cover the block send with a negative start and assert that it returns false with the port still open.

The helper goes in the I/O region next to WriteLine and Read, since it belongs to the same low-level port handling. It is private, so nothing outside the class depends on its name, and every internal member keeps its signature.

@@ -125,21 +125,10 @@
                     WriteLine(command);
                     return true;
                 }
-                catch (ArgumentNullException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Access and timeout failures are treated as a lost link and end the
-                    // connection; the other caught errors leave the port open.
-                    Close(CloseReason.CommunicationError);
-                }
-                catch (TimeoutException)
-                {
-                    Close(CloseReason.CommunicationError);
+                catch (Exception error)
+                {
+                    if (!HandleTransferError(error))
+                        throw;
                 }
             }
             return false;
@@ -157,19 +146,10 @@
                     response = port.ReadLine();
                     return true;
                 }
-                catch (ArgumentNullException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    Close(CloseReason.CommunicationError);
-                }
-                catch (TimeoutException)
-                {
-                    Close(CloseReason.CommunicationError);
+                catch (Exception error)
+                {
+                    if (!HandleTransferError(error))
+                        throw;
                 }
             }
             response = string.Empty;
@@ -213,19 +193,10 @@
 
                     return true;
                 }
-                catch (ArgumentNullException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    Close(CloseReason.CommunicationError);
-                }
-                catch (TimeoutException)
-                {
-                    Close(CloseReason.CommunicationError);
+                catch (Exception error)
+                {
+                    if (!HandleTransferError(error))
+                        throw;
                 }
             }
             length = 0;
@@ -268,22 +239,13 @@
                     // are consumed, leaving the port aligned for the next reply.
                     Read(newline, newline.Length);
                 }
-                catch (ArgumentNullException)
-                {
+                catch (Exception error)
+                {
+                    if (!HandleTransferError(error))
+                        throw;
+                    // Every handled failure returns null, so a block cut short by a lost link is
+                    // never handed back partly filled.
                     outBuffer = null;
-                }
-                catch (InvalidOperationException)
-                {
-                    outBuffer = null;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    Close(CloseReason.CommunicationError);
-                }
-                catch (TimeoutException)
-                {
-                    outBuffer = null;
-                    Close(CloseReason.CommunicationError);
                 }
             }
             return outBuffer;
@@ -315,25 +277,29 @@
                     
                     return true;
                 }
-                catch(ArgumentException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    Close(CloseReason.CommunicationError);
-                }
-                catch (TimeoutException)
-                {
-                    Close(CloseReason.CommunicationError);
+                catch (Exception error)
+                {
+                    if (!HandleTransferError(error))
+                        throw;
                 }
             }
             return false;
         }
 
         #region I/O
+
+        private bool HandleTransferError(Exception error)
+        {
+            // Access and timeout failures are treated as a lost link and end the connection;
+            // argument and state errors leave the port open. Any other exception is reported as
+            // unhandled so the caller rethrows it unchanged.
+            if (error is UnauthorizedAccessException || error is TimeoutException)
+            {
+                Close(CloseReason.CommunicationError);
+                return true;
+            }
+            return error is ArgumentException || error is InvalidOperationException;
+        }
 
         private void WriteLine(string text)
         {
